When a planning name is edited on a planning row, the new name is copied to other rows by position alone. Any row that happens to sit at that distance is overwritten, including blank padding rows, ordinary data rows and planning rows that belong to a different parent. Near the bottom of the grid the copy can run past the last row and fail. The name should reach only planning rows at the same position under parent rows of the same finish list. A parent that has no such planning row should simply be left alone, so that edits never corrupt unrelated lines.

The handler lineData_PropertyChanged keeps KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN in step between planning rows of the same series. It finds the edited row in GridData, walks upward to the nearest row that is neither blank nor planning, and treats that row as the parent. The distance between the two rows becomes offsetTargetIndex. The handler then selects every row with the same SHIAGE_LIST_CD and SHIAGE_LIST_EDA_NO as the parent, and writes the name to the row at that offset below each selected row.

The upward walk is careful about what a parent is, but the selection that follows is not. It compares only the two finish-list fields, so blank rows and planning rows can be selected as if they were parents. The write is equally trusting, because it indexes GridData with matchingItem.index + offsetTargetIndex. It checks neither that the position exists, nor that the row there is a planning row, nor that the row belongs to the selected parent.

The existing comment gives a good case to start from: a parent at index 12 and an edited row at index 14 give an offset of 2, so a matching parent at index 30 has row 32 written. Suppose that the parent at 30 has only one planning row, at 31, and that row 32 is the next data row. The present lines still write the planning name onto row 32, which has nothing to do with the edit. With the new lines, row 32 is not flagged IsKikakuData, so the lookup returns null and the parent at 30 is skipped. Row 14 still receives its own value through the parent at 12.

The second case concerns the blank padding rows that makeGridData adds. Their records are probably empty, so their finish-list fields would equal those of a parent that has no finish-list data. Take 60 rows, such a parent at 44, its planning row at 45, and blank rows from 46 to 59. Editing row 45 gives an offset of 1, and each blank row is then selected as a parent as well. Names are written into rows 47 to 59, and the selection of row 59 asks for index 60, which is past the end and throws. With the new lines only row 44 is selected, and only row 45 is written.

There is a quieter side effect in that second case. After each write the handler is attached to the written record, whether or not it was attached before. The file header says that the change handler is hooked onto each data row's copy, so a blank row that is hit by mistake acquires a handler it is not meant to have. Once only planning rows are written, the detach and attach pair works on rows that should already take part in the synchronisation.

The cure I prefer is to define the parent rule once and use it in every step. A small predicate, isKikakuSyncParent, says that a parent is neither blank nor planning. The upward walk moves into findKikakuSyncParentIndex, which returns the index or null. The selection of matching rows applies the same predicate before it compares the finish-list fields. The search for the edited row's parent and the search for its counterparts then cannot disagree about what a parent is.

The target lookup becomes findKikakuSyncRow, which takes a parent index and an offset. It rejects a position at or beyond GridData.Count, then a row that is blank or not planning. Finally, it asks findKikakuSyncParentIndex for the parent of the candidate and requires that to be the parent it started from. The last test matters when parent 30 is followed by planning row 31, data row 32 and planning row 33. An offset of 3 from row 30 lands on row 33, which is a planning row, but its parent is row 32, so it must not be touched.

A bounds check around the existing indexer would be the smaller change, but it would only stop the exception. Names would still land on data rows and blank rows, which is worse than a failure because nobody notices it. Filtering the selected parents alone is not enough either, since parents 12 and 30 in the first case are both genuine parents. The fault there lies in the number of planning rows beneath them, so the target row has to be checked as well.

I also consider dropping the offset and matching planning rows by SAIMOKU_KIKAKU_JUN, the planning order field. I do not know whether rows that are inserted during editing carry that value before they are saved, and that would have to be checked first. Position under the parent is the rule the handler already uses, so I keep it and only make sure that the position really holds a planning row of that parent.

The rule for which parents belong together stays as it is: SHIAGE_LIST_CD and SHIAGE_LIST_EDA_NO must both be equal. This means that two real parents whose finish-list fields are both unset still count as matching. Whether they should is a separate question about the business rule, and I do not want to settle it here. The test on DATA_SHUBETSU_KBN, which lets only 0 and 10 through, also keeps its meaning.

One corner does change. A row whose DATA_SHUBETSU_KBN is 0 or 10 but whose IsKikakuData is false is found as its own parent, with an offset of 0. The present lines then copy its planning name straight onto every selected row. Under the new rule nothing is copied, because a row at offset 0 from a parent is the parent itself and never a planning row. The edited row keeps the value that the user typed. The comment about the edited row being written with its own value therefore needs the qualification that the row is flagged as planning.

The handler casts sender to UdtKamokuBetsuShukeiInf in almost every expression, and it works out which of the two names has changed twice. Since I am reworking those expressions anyway, I take the cast once as editedData and keep the two comparisons in isJodan and isGedan. The outer condition only passes when one of them is true, so a plain else is enough where the lower name is written. The write still goes through the row view model's property, as it does now.

The extra work is small. Between a selected parent and its candidate row the upward walk takes at most offsetTargetIndex steps, because the parent itself satisfies the predicate and stops it. The matching list is still materialised with ToList before anything is written, so the writes do not interfere with the enumeration. One assumption has to be confirmed in the commands that insert planning rows: they probably set IsKikakuData to true, since otherwise the upward walk would already stop at those rows today.

A test should pin down the row positions rather than the helpers. With parents 12 and 30 in the same series and two planning rows under each, editing row 14 must change row 32, for the upper and the lower name alike. With only one planning row under parent 30, row 32 must keep its name, and so must row 33 in the variant with a data row in between. A parent with no finish-list data above the padding must leave every blank row empty and raise no exception. A final check is that a second edit on a row that received a copied name still propagates, which shows that its handler is attached again.

@@ -5,8 +5,9 @@
  * borders and totals, adds blank padding rows, builds the combo lists and hooks a change handler
  * onto each data row's copy before handing the new list to the view model and resetting the grid.
  * The handler lineData_PropertyChanged relies on that row order: it treats the nearest earlier
- * non-blank, non-planning row as the parent of an edited planning row. queryLandaniaType maps the
- * data kind code to a row type, and makeShukeiComboData builds each row's own aggregation combo.
+ * non-blank, non-planning row as the parent of a planning row, and it copies a name only to
+ * planning rows at the same offset under their own parent. queryLandaniaType maps the data kind
+ * code to a row type, and makeShukeiComboData builds each row's own aggregation combo.
  */
 using System;
 using System.Collections.Generic;
@@ -346,17 +347,20 @@
 
         /// <summary>
         /// Reacts only to changes of the upper or lower planning name on rows whose data kind is 0
-        /// or 10, which queryLandaniaType classes as planning. It copies the new value to the row
-        /// at the same offset under every parent row sharing the edited row's finish-list code and
-        /// branch number.
+        /// or 10, which queryLandaniaType classes as planning. It copies the new value to the
+        /// planning row at the same offset under every parent row sharing the finish-list code and
+        /// branch number of the edited row's parent. Parents without such a row are skipped.
         /// </summary>
         private void lineData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == CommonUtility.GetPropertyName(() => ((UdtKamokuBetsuShukeiInf)sender).KIKAKU_NM_JODAN) ||
-            e.PropertyName == CommonUtility.GetPropertyName(() => ((UdtKamokuBetsuShukeiInf)sender).KIKAKU_NM_GEDAN))
-            {
-                if (((UdtKamokuBetsuShukeiInf)sender).DATA_SHUBETSU_KBN != 0 &&
-                    ((UdtKamokuBetsuShukeiInf)sender).DATA_SHUBETSU_KBN != 10)
+            var editedData = (UdtKamokuBetsuShukeiInf)sender;
+            var isJodan = e.PropertyName == CommonUtility.GetPropertyName(() => editedData.KIKAKU_NM_JODAN);
+            var isGedan = e.PropertyName == CommonUtility.GetPropertyName(() => editedData.KIKAKU_NM_GEDAN);
+
+            if (isJodan || isGedan)
+            {
+                if (editedData.DATA_SHUBETSU_KBN != 0 &&
+                    editedData.DATA_SHUBETSU_KBN != 10)
                 {
                     return;
                 }
@@ -364,44 +368,35 @@
                 // The edited row is found by reference to its LineData. Because the index is cast
                 // to int?, FirstOrDefault returns null rather than 0 when no row matches.
                 var indexList = vmKamokubetsuShukei.GridData.Select((x, i) => new { data = x, index = i });
-                int? targetIndex = indexList.Where(x => x.data.LineData == (UdtKamokuBetsuShukeiInf)sender).Select(x => (int?)x.index).FirstOrDefault();
+                int? targetIndex = indexList.Where(x => x.data.LineData == editedData).Select(x => (int?)x.index).FirstOrDefault();
 
                 if (targetIndex == null)
                 {
                     return;
                 }
 
-                var targetList = (VmKamokuBetsuShukeiInf)null;
-                var targetListIndex = 0;
-                // Walks upward from the edited row to the nearest row that is neither blank nor
-                // planning; that row is taken as its parent.
-                for (var i = targetIndex.Value; i >= 0; i--)
-                {
-                    if (vmKamokubetsuShukei.GridData[i].IsBlankData == false &&
-                        vmKamokubetsuShukei.GridData[i].IsKikakuData == false)
-                    {
-                        targetList = vmKamokubetsuShukei.GridData[i];
-                        targetListIndex = i;
-                        break;
-                    }
-                }
-
-                if (targetList == null)
+                // 編集行の親となるデータ行を取得
+                var parentIndex = findKikakuSyncParentIndex(targetIndex.Value);
+
+                if (parentIndex == null)
                 {
                     return;
                 }
 
                 // Example: a parent at index 12 and an edited row at 14 give offset 2, so a
-                // matching parent at index 30 has row 32 written.
-                var offsetTargetIndex = targetIndex.Value - targetListIndex;
-
-                // 編集対象と同じシリーズの企画データのインデックスを取得
-                var matchingIndex = vmKamokubetsuShukei.GridData.Select((x, i) => new { data = x, index = i }).Where(x =>
-                    x.data.LineData.SHIAGE_LIST_CD == targetList.LineData.SHIAGE_LIST_CD &&
-                    x.data.LineData.SHIAGE_LIST_EDA_NO == targetList.LineData.SHIAGE_LIST_EDA_NO).ToList();
-
-                // The edited row's own parent is among the matches, so the edited row is also
-                // written with its own value.
+                // matching parent at index 30 has row 32 written, provided that row 32 is a
+                // planning row of the parent at index 30.
+                var offsetTargetIndex = targetIndex.Value - parentIndex.Value;
+                var parentLineData = vmKamokubetsuShukei.GridData[parentIndex.Value].LineData;
+
+                // 編集対象と同じシリーズの親データ行のインデックスを取得
+                var matchingIndex = indexList.Where(x =>
+                    isKikakuSyncParent(x.data) &&
+                    x.data.LineData.SHIAGE_LIST_CD == parentLineData.SHIAGE_LIST_CD &&
+                    x.data.LineData.SHIAGE_LIST_EDA_NO == parentLineData.SHIAGE_LIST_EDA_NO).ToList();
+
+                // The edited row's own parent is among the matches, so an edited row flagged as
+                // planning is also written with its own value.
                 if (matchingIndex == null || matchingIndex.Count() == 0)
                 {
                     return;
@@ -409,28 +404,83 @@
 
                 foreach (var matchingItem in matchingIndex)
                 {
+                    // 同じ位置に企画行を持たない親は対象外とする
+                    var writeRow = findKikakuSyncRow(matchingItem.index, offsetTargetIndex);
+
+                    if (writeRow == null)
+                    {
+                        continue;
+                    }
+
                     // 変更通知イベントが発火しないようにイベント削除
-                    var writeLineData = vmKamokubetsuShukei.GridData[matchingItem.index + offsetTargetIndex].LineData;
+                    var writeLineData = writeRow.LineData;
                     // Removing the handler first stops this write from raising the event again and
                     // starting a new round of copying from the target row.
                     writeLineData.PropertyChanged -= lineData_PropertyChanged;
 
                     // プロパティを同じ値にする
-                    if (e.PropertyName == CommonUtility.GetPropertyName(() => ((UdtKamokuBetsuShukeiInf)sender).KIKAKU_NM_JODAN))
+                    if (isJodan)
                     {
                         // The value is written through the row view model's property, and the
                         // handler is re-attached to that row's record afterwards.
-                        vmKamokubetsuShukei.GridData[matchingItem.index + offsetTargetIndex].KIKAKU_NM_JODAN = ((UdtKamokuBetsuShukeiInf)sender).KIKAKU_NM_JODAN;
-                    }
-                    else if (e.PropertyName == CommonUtility.GetPropertyName(() => ((UdtKamokuBetsuShukeiInf)sender).KIKAKU_NM_GEDAN))
-                    {
-                        vmKamokubetsuShukei.GridData[matchingItem.index + offsetTargetIndex].KIKAKU_NM_GEDAN = ((UdtKamokuBetsuShukeiInf)sender).KIKAKU_NM_GEDAN;
+                        writeRow.KIKAKU_NM_JODAN = editedData.KIKAKU_NM_JODAN;
+                    }
+                    else
+                    {
+                        writeRow.KIKAKU_NM_GEDAN = editedData.KIKAKU_NM_GEDAN;
                     }
 
                     // イベント登録
                     writeLineData.PropertyChanged += lineData_PropertyChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// 企画行の親になるデータ行かどうかを判定する（空白行と企画行は親にならない）
+        /// </summary>
+        private bool isKikakuSyncParent(VmKamokuBetsuShukeiInf row)
+        {
+            return row.IsBlankData == false && row.IsKikakuData == false;
+        }
+
+        /// <summary>
+        /// 指定行から上方向に検索し、最も近い親データ行のインデックスを取得する。無い場合はnullを返す
+        /// </summary>
+        private int? findKikakuSyncParentIndex(int rowIndex)
+        {
+            for (var i = rowIndex; i >= 0; i--)
+            {
+                if (isKikakuSyncParent(vmKamokubetsuShukei.GridData[i]))
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 親データ行から指定の位置にある企画行を取得する。その親の企画行でない場合はnullを返す
+        /// </summary>
+        private VmKamokuBetsuShukeiInf findKikakuSyncRow(int parentIndex, int offset)
+        {
+            var rowIndex = parentIndex + offset;
+
+            if (rowIndex >= vmKamokubetsuShukei.GridData.Count)
+            {
+                return null;
+            }
+
+            var row = vmKamokubetsuShukei.GridData[rowIndex];
+
+            if (row.IsBlankData || !row.IsKikakuData)
+            {
+                return null;
+            }
+
+            // A data row in between means that the planning row belongs to another parent.
+            return findKikakuSyncParentIndex(rowIndex) == parentIndex ? row : null;
         }
 
         /// <summary>
